The documentation of SearchUsers says that a page start or page size below 1 is forced to 1. The method does not do this. It passes the raw values to the repository, so whatever the repository makes of 0 or negative numbers leaks out of the domain layer.

There is also no way to give the logic its repository when it is created. Callers that page through users have to work out the number of pages themselves from the match count.

The domain layer should honour the documented paging contract, accept its repository at construction, and report how many pages a condition yields for a given page size.

Today `UsersLogic` is a thin pass-through. Each user method hands its arguments to `UserInfoRepositoryService` and returns the result. The Chinese documentation on `SearchUsers` promises more than that: `pageStart` and `limit` below 1 are forced to 1. The inline comment in the body admits the opposite, saying the values reach the repository unadjusted and no range check happens here.

So the contract a caller reads and the behaviour it gets differ. `SearchUsers(0, -5, null)` currently becomes `GetUserList(0, -5, null)`. The repository probably turns a page size of -5 into a negative skip or take, an empty page or an exception. Whichever it is, the domain layer cannot answer for it. The fix belongs here, because the paging rule is stated on this method, not on the repository.

I could instead change the documentation to say values are passed through as-is. That would make the comment honest but leave every caller to validate paging input again. The class exists to be the place where such rules live, so I implement the documented rule rather than retract it.

The clamping goes into one small private static helper, `NormalizeAtLeastOne`, with the lower bound in a named constant. Both parameters share exactly the same rule, and a third use of it is coming (below), so I don't want the comparison written three times. The helper returns the value unchanged when it is at least 1 and returns 1 otherwise. With the new lines, `SearchUsers(0, -5, null)` calls `GetUserList(1, 1, null)`, and `SearchUsers(3, 20, cond)` still calls `GetUserList(3, 20, cond)`. Valid input behaves as before. `cond` keeps being forwarded untouched, since null and partially filled conditions are documented as legal.

The second gap is the repository itself. The property comment says nothing in the class assigns it. The only way to get a working instance is for something outside, probably a container setting the private property by reflection, to fill it in. I add a constructor that takes an `IUserInfoRepository` and assigns the property. I also add an explicit parameterless constructor so that the current construction path, whatever it is, keeps compiling and behaving the same. I change neither the property's name nor its accessibility, because an injector may rely on both. The property comment has to be rewritten: "nothing in this class assigns it" stops being true. Passing null to the new constructor simply leaves the property null, exactly as the parameterless path does. I don't add a separate check for it.

Third, the comment on `SearchUsersCount` already suggests pairing it with `SearchUsers` to get a page plus a total. Almost every pager then needs the total page count, and every caller currently does that division itself, with its own treatment of a zero or negative page size. I add a public `SearchUsersPageCount(limit, cond)`. It normalizes `limit` with the same helper, asks `GetCount(cond)` once, returns 0 when the count is 0 or less, and otherwise divides rounding up. For rounding up I use `count / limit` plus one when there is a remainder, rather than `(count + limit - 1) / limit`. The latter can overflow when the count is close to `int.MaxValue`. Because this method uses the same normalization as `SearchUsers`, a limit of 0 means "pages of one user" in both places, and the page count is always based on the same page size `SearchUsers` will use.

Some example values, assuming `GetCount` returns 23: a limit of 10 gives 3, a limit of 23 gives 1, a limit of 24 gives 1, and a limit of 0 or -4 gives 23. If `GetCount` returns 0, the result is 0 regardless of the limit. A negative count from the repository is not expected, but it also yields 0 instead of a negative page count.

The new method is on the class, not on `IUsersLogic`. Callers that only hold the interface will not see it until the interface gains it. That is a separate change in another project, and I leave the interface alone here. `AddBook` stays the stub it is, and add, lookup, delete, update and count keep forwarding unchanged. Their results, including whatever the repository does at the edges, are the same as today.

The class header comment has to be updated too. It currently says every operation passes its arguments straight through and that the class holds nothing but the repository reference. After this change, search normalizes its paging values, a page count is derived, and the repository can come from the constructor. The inline comment in `SearchUsers` that denies any range checking also gets replaced. Otherwise it would contradict the code directly below it.

Tests should pin down the following with a fake repository that records its arguments. `SearchUsers` forwards `(1, 1, cond)` for `(0, 0, cond)` and for `(-3, -7, cond)`. It forwards positive values and the same `cond` reference unchanged. `SearchUsersPageCount` returns 3 for a count of 23 and limit 10, 2 for a count of 20 and limit 10, 0 for a count of 0, and 23 for a count of 23 with limit 0. With a count of `int.MaxValue` and limit 2 it returns 1073741824 without overflowing. Finally, an instance built with the new constructor forwards to the repository it was given.

@@ -1,8 +1,10 @@
 /*
- * Provides the domain layer's user operations by forwarding each one to an IUserInfoRepository
- * held in a private property. Add, search, count, lookup, delete and update pass their arguments
- * straight to the repository and return its result unchanged, so results and edge-case handling
- * come from the repository. Besides that repository reference the class keeps no state.
+ * Provides the domain layer's user operations on top of an IUserInfoRepository held in a private
+ * property, which can be supplied through the constructor. Add, count, lookup, delete and update
+ * pass their arguments straight to the repository and return its result unchanged. Search first
+ * applies the documented paging rule (page start and page size below 1 become 1), and the page
+ * count is derived from the repository's match count with the same rule. Besides that repository
+ * reference the class keeps no state.
  */
 using Com.Solderio.DrateLor.IDomain;
 using Com.Solderio.DrateLor.IRepository;
@@ -14,10 +16,28 @@
     public class UsersLogic : IUsersLogic
     {
         /// <summary>
-        /// Shared by every user method below; nothing in this class assigns it, so it must be set
-        /// before any of them is called.
+        /// Shared by every user method below; the constructor taking a repository assigns it,
+        /// otherwise it must be set before any of them is called.
         /// </summary>
         private IUserInfoRepository UserInfoRepositoryService { get; set; }
+        /// <summary>
+        /// 分页参数（起始页码、每页记录数）允许的最小值
+        /// </summary>
+        private const int MinPagingValue = 1;
+        /// <summary>
+        /// 不指定仓储的构造方法，使用前需要另行设置仓储
+        /// </summary>
+        public UsersLogic()
+        {
+        }
+        /// <summary>
+        /// 指定仓储的构造方法
+        /// </summary>
+        /// <param name="userInfoRepositoryService">所有用户方法所使用的仓储</param>
+        public UsersLogic(IUserInfoRepository userInfoRepositoryService)
+        {
+            UserInfoRepositoryService = userInfoRepositoryService;
+        }
         /// <summary>
         /// 添加图书的方法
         /// </summary>
@@ -45,9 +65,10 @@
         /// <returns>根据条件返回符合条件的分页数据</returns>
         public IList<Model.UserInfo> SearchUsers(int pageStart, int limit, Model.UserCondition cond)
         {
-            // pageStart, limit and cond reach the repository unadjusted, and this method does no
-            // range checking of its own.
-            return UserInfoRepositoryService.GetUserList(pageStart, limit, cond);
+            // As documented, pageStart and limit below 1 are raised to 1; cond is passed unchanged.
+            int normalizedPageStart = NormalizeAtLeastOne(pageStart);
+            int normalizedLimit = NormalizeAtLeastOne(limit);
+            return UserInfoRepositoryService.GetUserList(normalizedPageStart, normalizedLimit, cond);
         }
         /// <summary>
         /// 通过ID查询用户的方法
@@ -66,8 +87,24 @@
         public int SearchUsersCount(Model.UserCondition cond)
         {
             // Takes the same cond as SearchUsers, so calling both with one condition gives a page
-            // of users plus the total number of matches.
+            // of users plus the total number of matches; SearchUsersPageCount turns it into pages.
             return UserInfoRepositoryService.GetCount(cond);
+        }
+        /// <summary>
+        /// 计算符合条件的用户分页总页数的方法
+        /// </summary>
+        /// <param name="limit">每页显示的记录的个数，如果该值小于1，将强制修改成1（与SearchUsers一致）</param>
+        /// <param name="cond">与SearchUsersCount相同的查询条件，可以传入null</param>
+        /// <returns>总页数，没有匹配记录时为0</returns>
+        public int SearchUsersPageCount(int limit, Model.UserCondition cond)
+        {
+            int normalizedLimit = NormalizeAtLeastOne(limit);
+            int count = UserInfoRepositoryService.GetCount(cond);
+            if (count <= 0)
+            {
+                return 0;
+            }
+            return count / normalizedLimit + (count % normalizedLimit == 0 ? 0 : 1);
         }
         /// <summary>
         /// 删除用户的方法
@@ -85,5 +122,14 @@
             // The repository's success flag is returned as is.
             return UserInfoRepositoryService.Update(entity);
         }
+        /// <summary>
+        /// 将小于最小值的分页参数修正为最小值
+        /// </summary>
+        /// <param name="value">原始的分页参数</param>
+        /// <returns>修正后的分页参数</returns>
+        private static int NormalizeAtLeastOne(int value)
+        {
+            return value < MinPagingValue ? MinPagingValue : value;
+        }
     }
 }
